Touch handling on GUI screens misreads the mouse and extra fingers. Holding the mouse still on a button fires it before release. Every idle frame is reported as a finished touch. Moving the mouse with no button held is reported as a drag. A release with motion is only handled a frame later. With two fingers down, lifting the first hands the gesture to the other. A cancelled touch is ignored.

Each screen should follow one touch from press to release. A button should fire once, on release, over the button pressed. A cancelled touch should fire nothing. Idle frames and hovering should report nothing.

CheckTouch decides the phase of the current frame in a fragile way. It starts from TouchPhase.Ended. If there are touches it copies the phase of Input.GetTouch(0). Otherwise it builds a phase from the mouse: Began on GetMouseButtonDown, Ended on GetMouseButtonUp, and Moved whenever the cursor differs from mPrevInputPosition. Nothing records whether a press is actually in progress. The default of Ended therefore covers several frames that have nothing to do with a release. Those are every idle frame, every frame where the button is held still, and the frame after a release with motion.

The held-still case is the worst, because it fires a button while the mouse button is still down. Take a mouse press on a button named A at (100, 200), held still for a frame, then released without moving. On the press frame the phase is Began, mPrevInputPosition becomes (100, 200), and mBeginInputButton becomes "A". On the next frame GetMouseButtonDown is false and the position is unchanged, so the phase stays Ended. OnTouchEnded runs, the raycast hits A, the names match, and A fires while the button is still held. The real release frame then runs Ended again and finds mBeginInputButton empty. The comment about forgetting the button so idle frames do not fire it again exists only because of this leak.

Hovering is the mirror case. With the mouse button up and the cursor moving, mPrevInputPosition differs from Input.mousePosition every frame, so the phase is Moved. OnTouchMoved runs and mPrevInputPosition follows the cursor. A subclass that drags things in OnTouchMoved, as RingController probably does, sees drags with nothing pressed. When the button is released on a frame with motion, that frame becomes Moved. The next still frame plays the release, one frame late and at whatever position the cursor then has.

On touch devices, GetTouch(0) means the first touch in the current list, not the finger that started the gesture. If two fingers are down and the first lifts, index 0 becomes the second finger. Its Moved phases feed OnTouchMoved, and its eventual Ended is checked against the mBeginInputButton set by the first finger. TouchPhase.Canceled has no branch at all. A cancelled touch leaves mBeginInputButton set. The next idle frame, through the mouse path and its default of Ended, may raycast at the last cursor position and fire it.

The fix is to make the controller follow a single touch explicitly. Two new private fields do that. mTouchActive is true from Began until Ended or Canceled. mTouchFingerId holds the fingerId of the tracked finger, or -1 when the mouse or nothing is tracked. A single reset routine clears both, together with mBeginInputButton. Reading input moves out of CheckTouch into a helper that returns false when there is nothing to report. CheckTouch maps that to Stationary, which none of its branches handle. The Began, Moved and Ended branches keep their existing code, so the raycasts, the 1000-unit range, GUILayerMask and the name comparison are exactly as before.

The mouse side of the helper is a small state machine. With no touch active, only GetMouseButtonDown starts one, as Began at the cursor. While a touch is active, GetMouseButtonUp or a button that is no longer held gives Ended. Otherwise motion since mPrevInputPosition gives Moved, and no motion gives Stationary. Release therefore wins over motion on the same frame. The check that the button is no longer held also covers a press and release inside one frame: Began is reported first and Ended on the next frame. Hover never produces anything, because without an active touch only a press is reported.

The finger side works like this. While nothing is tracked, it scans all touches for one in Began, adopts its fingerId and reports Began. Fingers that were already down when tracking was dropped are ignored until they lift. While a finger is tracked, it scans for that fingerId and reports that touch's own phase and position, so Canceled now reaches CheckTouch. If the tracked fingerId is no longer in the list, which can happen after a pause, the touch is reported as Canceled at mPrevInputPosition. The dispatcher keeps the old preference for real touches when touchCount is above zero. It also keeps an active mouse press on the mouse until release. That avoids switching sources midway when an editor or device mixes both.

The Began branch now sets mTouchActive and also sets mPrevInputPosition to the touch position. Before, the mouse path set mPrevInputPosition and fingers relied on Moved to set it, so both sources now start a drag from the same reference. The Ended branch keeps its contract: a false from OnTouchEnded still blocks the button callback. After the button check it resets the tracked touch. A new Canceled branch calls OnTouchEnded, ignores its result, fires no button and resets. I tell the subclass because a drag begun in OnTouchBegan would otherwise never hear that it is over. Firing nothing matches what a cancellation means.

Dropping a touch must also happen when the controller stops listening, or a press that started elsewhere can finish here. Update returns early when ControllerEnabled is false, and it now resets the touch on that path. A popup disabled by GUIManager mid-press therefore cannot fire on re-enable. The mode check in CheckTouch returns early for a different GameManager mode, and it now resets too. Open resets the touch before activating the screen. A screen deactivated by OnClosed stops running Update, so stale state from its last session would otherwise survive into the next Open. Open with a payload goes through Open(string), so it is covered.

I considered keeping the single-phase-variable structure and just guarding the Ended default with a pressed flag. That would fix the held-still firing, but not finger identity, cancellation or hover. It would also keep phase inference scattered through CheckTouch. A separate reader with explicit per-source rules is easier to reason about. It also leaves the button-matching code untouched. I also considered making the reset routine protected for subclasses. Nothing needs that yet, so it stays private.

Callers that override the hooks will notice the change. OnTouchEnded used to run on every idle frame and now runs once per touch, plus once for a cancellation. OnTouchMoved no longer runs on hover. GameMainUiController overrides OnTouchBegan and OnTouchEnded, and RingController overrides OnTouchMoved. They probably assume a begin, move, end sequence, but it still has to be checked that none of them relies on the per-frame OnTouchEnded call. The back-key path is unchanged. It still runs after the phase branches when BackKeyEnabled is set, including on frames where nothing was reported.

Under the new code, the earlier example gives this. Press at (100, 200) on A: Began, mTouchActive true, mBeginInputButton "A". Held still: Stationary, nothing happens. Release: Ended, OnTouchEnded returns true, the raycast hits A, and A fires once. Now press on A, drag off onto B and release on a frame with motion. The release frame reports Ended at B's position, the names differ, and nothing fires on that frame or any later one. An idle mouse over A afterwards reports nothing on every frame.

A test should pin down several things. A held press fires its button only on release, and only once. Idle frames and hovering call neither OnTouchEnded nor OnTouchMoved. A release with motion is handled on the release frame. A cancelled touch calls OnTouchEnded but fires no button. With two fingers, lifting the untracked one does nothing, and lifting the tracked one ends the gesture at its own position. Disabling the controller or reopening the screen mid-press means the release fires nothing.

Header and inline comments that describe the old inference must change with the code. The header now states the one-touch rule, the silent idle and held frames, the reset points and the cancelled case. The comment about idle frames re-firing the button is shortened to match.

@@ -1,8 +1,11 @@
 /*
  * Base class for a touch-driven GUI screen. Each frame, while ControllerEnabled is set and the
- * game mode equals enabledMode, CheckTouch reads the first touch or emulates one from the left
- * mouse button. It raycasts from GUICamera on press and on release, and fires an EX2D_Button only
- * if a button with the same name was hit both times. Subclasses hook in through
+ * game mode equals enabledMode, CheckTouch follows one touch from press to release: the finger
+ * that went down first, or the left mouse button when there are no touches. Frames with no touch
+ * in progress report nothing, a held but still touch reports nothing, and disabling the
+ * controller, leaving its mode or opening the screen drops any touch in progress. It raycasts
+ * from GUICamera on press and on release, and fires an EX2D_Button only if a button with the same
+ * name was hit both times; a cancelled touch fires none. Subclasses hook in through
  * OnTouchBegan/Moved/Ended, OnUpdateSub and OnButtonPressed. Open and Close switch between the
  * Closed and Opened states directly when the animation name is "None"; otherwise they set Opening
  * or Closing, and OnOpened or OnClosed finish the change.
@@ -41,6 +44,11 @@
 	protected Vector3	mPrevInputPosition;
     protected string		mBeginInputButton;
 
+	// True from the frame a touch begins until it ends or is cancelled.
+	private bool		mTouchActive = false;
+	// fingerId of the tracked touch, or -1 while the mouse (or nothing) is tracked.
+	private int			mTouchFingerId = -1;
+
 	public State GetState()
 	{
 		return currentState;
@@ -58,7 +66,11 @@
 
 	void Update()
 	{
-		if(!ControllerEnabled) return;
+		if(!ControllerEnabled){
+			// A touch held while the screen was disabled must not finish once it is enabled again.
+			ResetTouch();
+			return;
+		}
 
         CheckTouch();
 
@@ -69,37 +81,23 @@
 	{
 		//Why? it's hack
 		if (GameManager.GetCurrentMode() != enabledMode) {
+			// A touch cannot carry over a mode change: it has to begin again on this screen.
+			ResetTouch();
 			return;
 		}
 
-        // With no touch and an idle mouse, the phase stays Ended, so the Ended branch runs on idle
-        // frames too.
-        TouchPhase phase = TouchPhase.Ended;
+		// Frames with no touch in progress and no new press report nothing, so the Ended branch
+		// runs once per touch, on the frame it is let go.
 		Vector3	touchPos;
-		if( Input.touchCount > 0){
-			touchPos = Input.GetTouch (0).position;
-			phase = Input.GetTouch(0).phase;
-		}else{
-			// Emulate touch
-		    if(Input.GetMouseButtonDown(0)){
-		        phase = TouchPhase.Began;
-				mPrevInputPosition = Input.mousePosition;
-			}
-		    if(Input.GetMouseButtonUp(0)){
-		        phase = TouchPhase.Ended;
-		    }
-			// On the press frame mPrevInputPosition was just set to the cursor, so Began holds. A
-			// release frame with motion is reported as Moved, and the next still frame acts as the
-			// release.
-			if(mPrevInputPosition != Input.mousePosition){
-				phase = TouchPhase.Moved;
-			}
-
-			touchPos = Input.mousePosition;
+		TouchPhase phase;
+		if(!ReadTouchInput(out touchPos, out phase)){
+			phase = TouchPhase.Stationary;
 		}
 
 		if(phase == TouchPhase.Began) {
+			mTouchActive = true;
 			mBeginInputPosition = touchPos;
+			mPrevInputPosition = touchPos;
 			mBeginInputButton = string.Empty;
 
 			// Collider checking
@@ -133,11 +131,17 @@
 	                if(button != null && button.name == mBeginInputButton){
 	                    // invoking button callback.
 	                    button.InvokeCallBack();
-	                    // Forgotten once fired, so the idle frames after the release do not fire it again.
+	                    // Forgotten once fired.
 	                    mBeginInputButton = string.Empty;
 	                }
 				}
 			}
+			ResetTouch();
+		}else if(phase == TouchPhase.Canceled) {
+			// The system took the touch away, or the tracked finger vanished: the subclass still
+			// hears that the touch is over, but no button fires for it.
+			OnTouchEnded();
+			ResetTouch();
 		}
 
 		// check dummyBackKeyButton
@@ -148,6 +152,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the touch in progress, if any, so the next press starts a fresh one.
+	/// </summary>
+	private void ResetTouch()
+	{
+		mTouchActive = false;
+		mTouchFingerId = -1;
+		mBeginInputButton = string.Empty;
+	}
+
+	/// <summary>
+	/// Reads this frame's input for the one touch the controller follows. Returns false when there
+	/// is nothing to report: no touch in progress and no new press.
+	/// </summary>
+	private bool ReadTouchInput(out Vector3 touchPos, out TouchPhase phase)
+	{
+		if(mTouchActive && mTouchFingerId < 0){
+			// A mouse press in progress stays on the mouse until it is released.
+			return ReadMouseInput(out touchPos, out phase);
+		}
+		if(Input.touchCount > 0 || mTouchFingerId >= 0){
+			return ReadFingerInput(out touchPos, out phase);
+		}
+		return ReadMouseInput(out touchPos, out phase);
+	}
+
+	private bool ReadFingerInput(out Vector3 touchPos, out TouchPhase phase)
+	{
+		touchPos = mPrevInputPosition;
+		phase = TouchPhase.Canceled;
+
+		if(mTouchFingerId < 0){
+			// Nothing tracked yet: only a finger that has just gone down starts a touch.
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began){
+					mTouchFingerId = touch.fingerId;
+					touchPos = touch.position;
+					phase = TouchPhase.Began;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Follow the same finger even when others go down or lift before it.
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == mTouchFingerId){
+				touchPos = touch.position;
+				phase = touch.phase;
+				return true;
+			}
+		}
+
+		// The tracked finger is gone without its Ended phase reaching us: cancel at its last position.
+		return true;
+	}
+
+	private bool ReadMouseInput(out Vector3 touchPos, out TouchPhase phase)
+	{
+		touchPos = Input.mousePosition;
+		phase = TouchPhase.Stationary;
+
+		if(!mTouchActive){
+			// Moving the cursor with the button up is not a touch.
+			if(!Input.GetMouseButtonDown(0)){
+				return false;
+			}
+			phase = TouchPhase.Began;
+			return true;
+		}
+
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)){
+			// Release wins over motion on the same frame, so the button is checked where it was let go.
+			phase = TouchPhase.Ended;
+		}else if(mPrevInputPosition != touchPos){
+			phase = TouchPhase.Moved;
+		}
+		return true;
+	}
+
 	private void CheckTransition()
 	{
 		switch(currentState) {
@@ -160,6 +246,8 @@
 
 	public virtual void Open(string animationName)
 	{
+		// A touch left over from before the screen was closed must not finish on the reopened screen.
+		ResetTouch();
 	    gameObject.SetActiveRecursively(true);
 		AssignLocalizedStrings();
 
